The info dialog with the check box cuts off its message when the text is long. Anything that does not fit the fixed text area simply disappears, with no sign that something is missing, and the user cannot resize the dialog to see the rest. A check box caption that needs more than one line is cut in the same way. The user then has to answer a question or accept a warning without having read it all. Show the whole message and caption, keep the buttons reachable even for very long messages, and leave the dialog's look for short texts as it is.

The constructor lays everything out with fixed numbers. The label gets 396 by 80 pixels, the check box sits at 96 with a height of 24, the buttons are placed at 128, and the client area is always 420 by 160. None of this depends on what text or checkText contain. A label wraps its text to its width, but whatever falls below its bottom edge is just not painted. As the border style is FixedDialog, the user cannot pull the form larger either.

That matters because this dialog asks for a decision. PGWSceneRoot passes a string called infoString and keeps the DialogResult, so the text is probably composed at run time and its length is not known here. If the last sentence holds the actual question or the reason for a failure, it is the first part to be lost. The check box has the same weakness on a smaller scale: 24 pixels hold one line of the default font, and a caption that wraps to two is clipped.

The natural cure is to ask each control how tall it has to be at the given width and stack the rest below it. GetPreferredSize does this with the control's own font, padding and wrapping rules, which I prefer to TextRenderer.MeasureText, where I would have to guess the padding and, for the check box, the room taken by the box itself. One small helper can serve both controls, with the present heights of 80 and 24 as lower limits.

Growing alone is not enough. A message with a long list in it could make the form taller than the screen and push the buttons out of reach, which is worse than clipped text. So I put the label in a panel whose height stops at half of the working area, and turn on scrolling only when the text exceeds that. A read-only multiline TextBox would also scroll, but it does not treat a bare line feed as a line break and it would take part in the tab order, so messages could look different and focus could move. A label in a panel has neither effect.

The scroll bar needs some care. It takes its width out of the panel, so a label that is still 396 wide would stick out and bring up a horizontal bar as well. In the scrolling case I therefore measure a second time with the width reduced by VerticalScrollBarWidth. The narrower text may wrap into more lines, which is fine, because the panel height is capped anyway and only the scroll range grows.

For a short message that needs, say, 30 pixels, the present lines give a label from 12 to 92, the check box at 96, buttons at 128 and a client height of 160. The new lines give the same: the panel ends at 92, the check box starts 4 below it, the buttons 8 below the check box, and the client height is 32 more than the button position. For a message that needs 200 pixels, the present form paints the top 80 and drops the rest. The new one has a panel ending at 212, a one-line check box at 216, buttons at 248 and a client height of 280.

With a working area 1040 pixels high, a message that needs 900 is held to 520. The check box then starts at 536, the buttons at 568, and the form is 600 high inside. The caption has no upper limit of its own; a check box text of many lines would be a misuse, and I leave that alone. Scrolling depends on the mouse, since the panel does not take focus, which I accept for such rare lengths.

A test should pin down three layouts: a short text with the positions 96, 128 and 160, a text somewhat over 80 pixels where the label is as high as its preferred height and nothing scrolls, and a huge text where the panel scrolls vertically only and the buttons stay inside the client area. A two-line caption belongs there too, checking that the buttons move down with it. The horizontal placement of the buttons and the choice of AcceptButton and CancelButton do not depend on any of this.

@@ -23,13 +23,30 @@
         private InfoFormWithCheckBox(string text, string checkText, InfoFormButtons buttons, bool check)
         {
             m_text = new Label();
-            m_text.SetBounds(12, 12, 396, 80);
             m_text.Text = text;
+            m_text.Size = FitText(m_text, 396, 80);
+
+            // The message lies in a panel that grows with it up to half the height of the screen.
+            // A longer message is scrolled, so that the buttons always stay within reach.
+            Panel textPanel = new Panel();
+            int maxHeight = SystemInformation.WorkingArea.Height / 2;
+            if (m_text.Height > maxHeight)
+            {
+                // The scroll bar takes its width from the text, which has to wrap earlier then.
+                // Otherwise a horizontal scroll bar would appear as well.
+                m_text.Size = FitText(m_text, 396 - SystemInformation.VerticalScrollBarWidth, 80);
+                textPanel.AutoScroll = true;
+            }
+            textPanel.SetBounds(12, 12, 396, Math.Min(m_text.Height, maxHeight));
+            textPanel.Controls.Add(m_text);
+
             m_check = new CheckBox();
-            m_check.SetBounds(12, 96, 396, 24);
             m_check.Text = checkText;
+            m_check.Size = FitText(m_check, 396, 24);
+            m_check.Location = new Point(12, textPanel.Bottom + 4);
             m_check.Checked = check;
-            Controls.Add(m_text);
+            int buttonTop = m_check.Bottom + 8;
+            Controls.Add(textPanel);
             Controls.Add(m_check);
 
             // Buttons are placed from the right edge leftwards. With WinForms' default width of
@@ -41,7 +58,7 @@
                 button.Text = result.ToString();
                 button.DialogResult = result;
                 x -= button.Width + 6;
-                button.Location = new Point(x, 128);
+                button.Location = new Point(x, buttonTop);
                 Controls.Add(button);
                 // Only the first button placed becomes the CancelButton, while each button in turn
                 // becomes the AcceptButton. So for Yes/No, No is Cancel and Yes is Accept. A lone
@@ -51,7 +68,7 @@
                 AcceptButton = button;
             }
             Text = Application.ProductName;
-            ClientSize = new Size(420, 160);
+            ClientSize = new Size(420, buttonTop + 32);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
@@ -75,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// The size at which the control shows its whole text wrapped to the given width. It is
+        /// never lower than minHeight.
+        /// </summary>
+        private static Size FitText(Control control, int width, int minHeight)
+        {
+            // A proposed height of 0 means no limit, so only the width constrains the text.
+            int height = control.GetPreferredSize(new Size(width, 0)).Height;
+            return new Size(width, Math.Max(minHeight, height));
+        }
+
         public static DialogResult ReportInfo(string text, string checkText, InfoFormButtons buttons, ReportIcon icon, ref bool check)
         {
             using (InfoFormWithCheckBox form = new InfoFormWithCheckBox(text, checkText, buttons, check))
